The first-win gift dialog can only be offered as part of the settlement flow. Whether the player closes it or completes the purchase, it always signals that settlement should continue. Opened from anywhere else, such as a gift entry in the lobby, it would push forward a settlement that is not waiting for it.

Callers should be able to open the same gift outside settlement, so that neither closing nor buying sends that signal. Purchase handling and the reward display should work as they do now. Existing callers must keep today's behaviour without being changed.

Today the dialog assumes one context. OnClick_CloseBtn calls Close and then OnSettlementContinue.SafeInvoke, and the callback given to BuyFirstGift does the same pair before it calls OnPayFirstWinGifted. Nothing in either path asks how the dialog was opened, and Open records only the gift data before loading the prefab. A caller who wants to offer the gift elsewhere therefore has no way to keep the settlement signal from firing.

The context belongs to an opening, so it has to be supplied when the dialog is opened and remembered until it ends. I keep it in a boolean field, inSettlement, which starts as true and which Open sets to true every time. A new public method, OpenOutsideSettlement, takes the same three arguments as Open, delegates to it and then sets the field to false. The known caller in DrawerAndGiftPackMod uses DlgWkFirstWinGift._ins.Open(null, null, newGift); that line still compiles and still gets the settlement behaviour.

I considered putting the choice inside param, but Open casts param straight to FirstWinGiftData, so a wrapper would complicate that contract for everyone. Putting a flag on the gift data would mix where the dialog is shown with what is sold, and that type probably comes from server data. Leaving the decision to listeners of OnSettlementContinue is worse still, since every listener would have to know which dialog raised the signal and from where. A named method also reads more clearly at the call site than a bare boolean argument.

Setting the field after Open returns needs a moment's thought. Only the two ending paths read it, and those run from a click or from the purchase callback, not from loading. Whether LoadPrefab finishes at once or later, the value should be in place before the player can act. Because Open always restores true, a settlement opening that follows a lobby opening does not inherit the earlier choice. That reset matters, because callers go through the same _ins object each time.

Both endings need the same condition, so I move the pair of calls into one private method, CloseAndContinue. It copies the field into a local, calls Close, and raises OnSettlementContinue only if the copy is true. The copy comes first because Close probably runs the closeF passed to Open, and that callback could open the dialog again in the other mode. The decision should follow the opening that is ending, not one started while it closes. The order of closing first and signalling second stays as it is.

The purchase callback is the subtle case, because it may arrive after the dialog has been closed and opened again. I could capture the mode when the buy button is clicked, but the callback's Close acts on whatever is open when it runs. Suppose a lobby purchase is pending, the player closes the dialog, and a settlement opening follows. A captured false would let the callback close the settlement dialog without continuing settlement, leaving that flow waiting. Reading the field when the callback runs gives true, and settlement continues.

Take two concrete openings. With Open(null, null, gift), pressing close raises OnSettlementContinue once under the present lines, and still once afterwards, since inSettlement is true. If a lobby caller uses that same Open today, pressing close also raises it once, which is the unwanted signal. With OpenOutsideSettlement(null, null, gift), the field is false, so closing raises it zero times. A completed purchase from that opening also skips the signal, and OnPayFirstWinGifted still runs afterwards.

A test should count OnSettlementContinue for both ways of opening and both ways of ending: one for each settlement case and zero for each outside case. It should also open outside settlement, close, open normally and close again, expecting a total of one. A further case should let closeF reopen the dialog in the other mode and check that the first opening's mode decides. A param of the wrong type must still throw at the cast in both methods. The header comment also has to change, because it states that closing always continues settlement.

@@ -2,9 +2,10 @@
  * Dialog offering a first-win gift pack. Open stores the FirstWinGiftData passed as param and
  * loads the prefab. OnInit binds the prefab's related objects by index and registers the buy and
  * close handlers. OnShow loads three remote images and rebuilds the item grid from a template.
- * Closing continues the settlement flow through OnSettlementContinue. Buying hands
- * DrawerAndGiftPackMod a callback that closes, continues the settlement, marks the gift bought and
- * opens the reward dialog with the same items.
+ * Closing continues the settlement flow through OnSettlementContinue, unless the dialog was opened
+ * with OpenOutsideSettlement. Buying hands DrawerAndGiftPackMod a callback that closes, continues
+ * the settlement under the same condition, marks the gift bought and opens the reward dialog with
+ * the same items.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,29 @@
         private UIImage BuyBtn;
         private FirstWinGiftData giftData;
 
+        // True when the current opening belongs to the settlement flow, which then has to be
+        // continued once the dialog ends.
+        private bool inSettlement = true;
+
         private UIImage closeBtn;
 
         public override void Open(Action closeF, Transform trs, object param)
         {
             // The cast throws if param is of another type.
             giftData = (FirstWinGiftData) param;
+            inSettlement = true;
             LoadPrefab("DlgWkFirstWinGift", closeF, trs);
+        }
+
+        /// <summary>
+        /// Opens the gift where no settlement is waiting, for example from the lobby. Takes the same
+        /// arguments as Open, but neither closing nor buying invokes OnSettlementContinue.
+        /// </summary>
+        public void OpenOutsideSettlement(Action closeF, Transform trs, object param)
+        {
+            Open(closeF, trs, param);
+            // Open always selects the settlement flow, so this has to come after it.
+            inSettlement = false;
         }
 
         public override void OnInit(GameObject Go)
@@ -80,9 +97,22 @@
 
         private void OnClick_CloseBtn(int a, object b)
         {
+            CloseAndContinue();
+        }
+
+        /// <summary>
+        /// Ends the current opening. A settlement flow continues whether the player closes or buys.
+        /// </summary>
+        private void CloseAndContinue()
+        {
+            // Read before Close, so a close callback that opens the dialog again cannot change the
+            // mode of the opening that is ending.
+            var continueSettlement = inSettlement;
             Close();
-            // The settlement flow continues whether the player closes or buys.
-            OnSettlementContinue.SafeInvoke();
+            if (continueSettlement)
+            {
+                OnSettlementContinue.SafeInvoke();
+            }
         }
 
 
@@ -91,8 +121,8 @@
             // Everything after the purchase call runs inside the callback given to BuyFirstGift.
             IxsaRa.Singleton<DrawerAndGiftPackMod>.Inst.BuyFirstGift(() =>
             {
-                Close();
-                OnSettlementContinue.SafeInvoke();
+                // Uses the mode of whatever opening is current now, since that is what gets closed.
+                CloseAndContinue();
 
                 OnPayFirstWinGifted();
             });
